The service account page makes the Backup Agent run under the same Windows account as the Management Service and the Dashboard. When the agent is installed alongside one of those components, there is no way to give it its own account. That matters because the agent often needs different rights from the other services.

Add an option, shown only when the agent is installed together with another component, to enter a separate DOMAIN\user and password for the agent. The agent's account must be checked with the agent's own error messages. A separate account that was already entered should be restored when the page is shown again. With the option off, the page must behave exactly as it does today.

Today the step collects a single user name and password and copies them into all three option sets in StoreAccount. The dashboard gets IDSUsername/IDSPassword, the management service gets SPSUsername/SPSPassword, and the agent gets BAUsername/BAPassword. The class summary says so outright: one account runs every service. The data model already keeps the agent's credentials in their own pair of fields, so the limit comes from this page alone. Nothing downstream forces it.

The Load prefill works the same way. It takes the first non-empty user name in the order dashboard, management service, backup agent, along with the password from that same option set. Whatever the agent held before is overwritten on the next Next or Back, because StoreAccount writes the main pair into BAUsername/BAPassword unconditionally.

I want an opt-in path. A check box reads "Run the Backup Agent under a different account". When it is ticked, two more fields appear for the agent's user name and password. When it is not ticked, everything stays as it is now.

Splitting the page into three separate account sections, one per service, would be the more general option. But it would change the page for every user and bring back the typing the single-account design avoids. The agent is the component most likely to sit on other hosts and need other rights, so a single opt-in for it is the proportionate step.

The option only makes sense when the agent is installed together with SQL Safe or the Dashboard. If the agent is the only component, the main fields already are its account. So I put the condition in a small static helper, CanSeparateAgent. The Load handler uses it to show or hide the check box.

The effective state is a property, SeparateAgent. It is true only when that condition holds and the box is checked. I deliberately do not read the check box's Visible property here. A child control reports Visible as false while its parent is hidden, and Load runs before the step is on screen.

Because of that, a stale tick can do no harm. Suppose the user ticks the box, goes back and removes SQL Safe and the Dashboard. SeparateAgent is then false, and the agent gets the main account as before.

Prefill needs care, because Load is rerun from VisibleChanged each time the step is shown again. The main fields keep their current rule unchanged. The agent fields are filled from BAUsername/BAPassword. The box starts ticked only when the agent is separable, the agent user name is non-empty, and the agent's account differs from the one now in the main fields. It differs when the user names differ ignoring case, or the passwords differ.

I compare the text box contents rather than the raw option values. Assigning null to a TextBox's Text yields an empty string, so a null password in the options cannot look different from an empty one. If the agent's pair equals the main pair, the box stays clear, and that has the same effect as the ticked state would.

The explanatory text at the top currently lists every chosen service. With a separate agent account that text would be wrong, because the main fields no longer serve the agent. ChosenServices therefore takes an includeAgent flag. A new UpdateAgentFields method sets the label text and shows or hides the four agent controls. It runs at the end of Load and from the check box's CheckedChanged handler, so the text follows the box as the user toggles it.

The list-joining rule inside ChosenServices is untouched. With the box clear, the text is exactly what it is today.

Validation gets a CheckAccount helper holding the existing rule: empty trimmed name or empty password gives messages[0], otherwise a name that fails IsDomainUser gives messages[1]. The main account is checked first with Messages(), as now. Only if it passes and SeparateAgent is true is the agent account checked, with IncompleteAgentCred and AgentServiceCredFormat.

Messages() needs no change. Whenever the agent can be separated, SQL Safe or the Dashboard is installed, so Messages() already returns the management or dashboard texts for the main fields. After an agent error I move focus to the agent user name box so the user sees which pair is wrong. StoreAccount writes the trimmed agent name and the agent password as typed into BAUsername/BAPassword when SeparateAgent holds, and the main pair otherwise. I fix its comment to say so. Next also logs the agent's account when SeparateAgent holds.

Here are two examples. Take Dashboard and Backup Agent chosen, main fields CORP\dash / p1, and the box ticked with CORP\agent / p2. Today there is no box, and all three option sets end up with CORP\dash / p1. With the change, IDSUsername and SPSUsername become CORP\dash and BAUsername becomes CORP\agent with BAPassword p2. The label lists only the dashboard.

In the same setup, typing agent without a backslash in the agent field gives the agent's format message and nothing is stored. Today that input cannot arise, because the field does not exist.

The constructor and every existing caller that does new ServiceAccountStep() are unaffected. The default check box state is unchecked and hidden, so the other steps and the tests that drive this page through its main fields and its next step keep their results.

A test should pin down four things. With agent-only installs the box stays hidden and the agent gets the main account. With the box ticked, distinct pairs are stored. An invalid agent name is reported with the agent format message. Going back and forth restores the tick and the agent fields from stored options.

The designer block gets the five controls below the password field. The check box is at y 203 and the agent rows at 240 and 280, well inside the 422-pixel panel. Tab indexes continue from 5, and all five controls start hidden.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The one Windows account (DOMAIN\user) that runs every service being installed:
-    /// the Management Service, the Dashboard and the Backup Agent.
+    /// the Management Service, the Dashboard and the Backup Agent. When the Backup Agent is
+    /// installed together with another component it can optionally get an account of its own.
     /// </summary>
     public class ServiceAccountStep : BaseStep
     {
@@ -24,6 +25,11 @@
         private TextBox txtUserName;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkSeparateAgentAccount;
+        private Label lblAgentUserName;
+        private TextBox txtAgentUserName;
+        private Label lblAgentPassword;
+        private TextBox txtAgentPassword;
 
         /// <summary>
         /// Builds a new step on each read: a dashboard that is to be installed but is not yet
@@ -49,15 +55,36 @@
             SetLblHead(Constants.ServiceAccount);
         }
 
+        /// <summary>
+        /// True when the Backup Agent is installed together with SQL Safe or the dashboard, the
+        /// only case in which it can run under an account of its own.
+        /// </summary>
+        private static bool CanSeparateAgent()
+        {
+            return properties.installSettings.InstallBackupAgent
+                && (properties.installSettings.InstallSQLsafe || properties.installSettings.InstallDashboard);
+        }
+
+        /// <summary>
+        /// True when the Backup Agent gets the account typed into the agent fields. Reads the
+        /// install settings rather than the check box's Visible, which is false while the step is hidden.
+        /// </summary>
+        private bool SeparateAgent
+        {
+            get { return CanSeparateAgent() && chkSeparateAgentAccount.Checked; }
+        }
+
         /// <summary>The services of the chosen components, e.g. "SQL Safe Backup, MELRETRO Dashboard and ...".</summary>
-        private static string ChosenServices()
-        {
+        private static string ChosenServices(bool includeAgent)
+        {
+            // includeAgent is false when the Backup Agent has an account of its own, so the main
+            // account's text leaves it out.
             var services = new List<string>();
             if (properties.installSettings.InstallSQLsafe)
                 services.Add(Constants.SQLSafeBackup);
             if (properties.installSettings.InstallDashboard)
                 services.Add(Constants.MELRETRODashboard);
-            if (properties.installSettings.InstallBackupAgent)
+            if (properties.installSettings.InstallBackupAgent && includeAgent)
                 services.Add(Constants.SQLSafeBackupAgentComponents);
             // None chosen gives an empty string and one chosen gives that name alone; from two on,
             // the last name follows " and " after the others joined by commas, so A, B, C give "A,
@@ -69,7 +96,6 @@
 
         private void ServiceAccountStep_Load(object sender, EventArgs e)
         {
-            lblServiceAccountText.Text = string.Format(Constants.ServiceAccountText, ChosenServices());
             var dashboard = properties.DashboardOptions;
             var management = properties.SQLsafeOptions.ManagementService;
             var agent = properties.SQLsafeOptions.BackupAgent;
@@ -82,6 +108,17 @@
                 SetAccount(management.SPSUsername, management.SPSPassword);
             else
                 SetAccount(agent.BAUsername, agent.BAPassword);
+
+            // The agent fields get the agent's own values; the box starts ticked only when the
+            // agent can be separated and its account differs from the one in the main fields.
+            // The text boxes are compared, so a null option counts as an empty string.
+            txtAgentUserName.Text = agent.BAUsername;
+            txtAgentPassword.Text = agent.BAPassword;
+            chkSeparateAgentAccount.Visible = CanSeparateAgent();
+            chkSeparateAgentAccount.Checked = CanSeparateAgent() && txtAgentUserName.Text.Length > 0
+                && (!string.Equals(txtAgentUserName.Text, txtUserName.Text, StringComparison.OrdinalIgnoreCase)
+                    || txtAgentPassword.Text != txtPassword.Text);
+            UpdateAgentFields();
         }
 
         private void ServiceAccountStep_VisibleChanged(object sender, EventArgs e)
@@ -97,6 +134,22 @@
         {
             txtUserName.Text = userName;
             txtPassword.Text = password;
+        }
+
+        /// <summary>Shows the agent fields only for a separate agent account and fits the text to it.</summary>
+        private void UpdateAgentFields()
+        {
+            bool separate = SeparateAgent;
+            lblAgentUserName.Visible = separate;
+            txtAgentUserName.Visible = separate;
+            lblAgentPassword.Visible = separate;
+            txtAgentPassword.Visible = separate;
+            lblServiceAccountText.Text = string.Format(Constants.ServiceAccountText, ChosenServices(!separate));
+        }
+
+        private void chkSeparateAgentAccount_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAgentFields();
         }
 
         /// <summary>The empty-credentials and user-name-format messages of the service the account serves first.</summary>
@@ -122,35 +175,58 @@
             return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
         }
 
+        /// <summary>
+        /// The error for a trimmed user name and password, or null: index 0 of messages when either
+        /// is empty, reported before index 1 for a name that is not DOMAIN\user.
+        /// </summary>
+        private static string CheckAccount(string userName, string password, string[] messages)
+        {
+            return userName.Length == 0 || password.Length == 0 ? messages[0]
+                : !IsDomainUser(userName) ? messages[1] : null;
+        }
+
         private void StoreAccount()
         {
-            // The user name is stored trimmed but the password as typed, and all three option sets
-            // get the same pair whatever components were chosen.
+            // User names are stored trimmed but passwords as typed. The dashboard and management
+            // service always get the main pair whatever components were chosen; the Backup Agent
+            // gets the agent fields when it has an account of its own, and the main pair otherwise.
             string userName = txtUserName.Text.Trim();
+            bool separate = SeparateAgent;
             properties.DashboardOptions.IDSUsername = userName;
             properties.DashboardOptions.IDSPassword = txtPassword.Text;
             properties.SQLsafeOptions.ManagementService.SPSUsername = userName;
             properties.SQLsafeOptions.ManagementService.SPSPassword = txtPassword.Text;
-            properties.SQLsafeOptions.BackupAgent.BAUsername = userName;
-            properties.SQLsafeOptions.BackupAgent.BAPassword = txtPassword.Text;
+            properties.SQLsafeOptions.BackupAgent.BAUsername = separate ? txtAgentUserName.Text.Trim() : userName;
+            properties.SQLsafeOptions.BackupAgent.BAPassword = separate ? txtAgentPassword.Text : txtPassword.Text;
         }
 
         public override void NextButtonClicked()
         {
             string userName = txtUserName.Text.Trim();
-            string[] messages = Messages();
-            // Uses the trimmed name, so a name of only spaces counts as empty; emptiness is
-            // reported before the format.
-            string error = userName.Length == 0 || txtPassword.Text.Length == 0 ? messages[0]
-                : !IsDomainUser(userName) ? messages[1] : null;
+            string agentUserName = txtAgentUserName.Text.Trim();
+            // Uses the trimmed names, so a name of only spaces counts as empty. The main account
+            // is checked first; a separate agent account only after it passes, with the agent's
+            // own messages.
+            string error = CheckAccount(userName, txtPassword.Text, Messages());
+            bool agentError = false;
+            if (error == null && SeparateAgent)
+            {
+                error = CheckAccount(agentUserName, txtAgentPassword.Text,
+                    new[] { Constants.IncompleteAgentCred, Constants.AgentServiceCredFormat });
+                agentError = error != null;
+            }
             if (error != null)
             {
                 MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (agentError)
+                    txtAgentUserName.Focus();
                 return;
             }
 
             StoreAccount();
             Log.Info("ServiceAccount: services will run as {0}", userName);
+            if (SeparateAgent)
+                Log.Info("ServiceAccount: Backup Agent will run as {0}", agentUserName);
             SendNextStep(_nextStep);
         }
 
@@ -181,6 +257,11 @@
             this.txtUserName = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkSeparateAgentAccount = new CheckBox();
+            this.lblAgentUserName = new Label();
+            this.txtAgentUserName = new TextBox();
+            this.lblAgentPassword = new Label();
+            this.txtAgentPassword = new TextBox();
             this.panelHeading.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -211,6 +292,11 @@
             this.panel1.Controls.Add(this.txtUserName);
             this.panel1.Controls.Add(this.lblPassword);
             this.panel1.Controls.Add(this.txtPassword);
+            this.panel1.Controls.Add(this.chkSeparateAgentAccount);
+            this.panel1.Controls.Add(this.lblAgentUserName);
+            this.panel1.Controls.Add(this.txtAgentUserName);
+            this.panel1.Controls.Add(this.lblAgentPassword);
+            this.panel1.Controls.Add(this.txtAgentPassword);
             this.panel1.Location = new Point(0, 64);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(569, 422);
@@ -261,6 +347,58 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(300, 23);
             this.txtPassword.TabIndex = 4;
+            // 
+            // chkSeparateAgentAccount
+            // 
+            this.chkSeparateAgentAccount.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkSeparateAgentAccount.Location = new Point(20, 203);
+            this.chkSeparateAgentAccount.Name = "chkSeparateAgentAccount";
+            this.chkSeparateAgentAccount.Size = new Size(470, 20);
+            this.chkSeparateAgentAccount.TabIndex = 5;
+            this.chkSeparateAgentAccount.Text = "Run the Backup Agent under a different account";
+            this.chkSeparateAgentAccount.Visible = false;
+            this.chkSeparateAgentAccount.CheckedChanged += new EventHandler(this.chkSeparateAgentAccount_CheckedChanged);
+            // 
+            // lblAgentUserName
+            // 
+            this.lblAgentUserName.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblAgentUserName.Location = new Point(20, 243);
+            this.lblAgentUserName.Name = "lblAgentUserName";
+            this.lblAgentUserName.Size = new Size(160, 20);
+            this.lblAgentUserName.TabIndex = 6;
+            this.lblAgentUserName.Text = "Agent user name:";
+            this.lblAgentUserName.Visible = false;
+            // 
+            // txtAgentUserName
+            // 
+            this.txtAgentUserName.BorderStyle = BorderStyle.FixedSingle;
+            this.txtAgentUserName.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtAgentUserName.Location = new Point(190, 240);
+            this.txtAgentUserName.Name = "txtAgentUserName";
+            this.txtAgentUserName.Size = new Size(300, 23);
+            this.txtAgentUserName.TabIndex = 7;
+            this.txtAgentUserName.Visible = false;
+            // 
+            // lblAgentPassword
+            // 
+            this.lblAgentPassword.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblAgentPassword.Location = new Point(20, 283);
+            this.lblAgentPassword.Name = "lblAgentPassword";
+            this.lblAgentPassword.Size = new Size(160, 20);
+            this.lblAgentPassword.TabIndex = 8;
+            this.lblAgentPassword.Text = "Agent password:";
+            this.lblAgentPassword.Visible = false;
+            // 
+            // txtAgentPassword
+            // 
+            this.txtAgentPassword.BorderStyle = BorderStyle.FixedSingle;
+            this.txtAgentPassword.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtAgentPassword.Location = new Point(190, 280);
+            this.txtAgentPassword.Name = "txtAgentPassword";
+            this.txtAgentPassword.PasswordChar = '*';
+            this.txtAgentPassword.Size = new Size(300, 23);
+            this.txtAgentPassword.TabIndex = 9;
+            this.txtAgentPassword.Visible = false;
             // 
             // ServiceAccountStep
             //
